Ability types are split into a Param group and an Event group only by where they sit in the enum: Param members come before AB_Param_MaxCount and Event members after it. Any code that needs to know which group a value belongs to, or where it sits inside its group, has to repeat those numeric bounds itself. Please add a shared way to ask whether an ability type is a Param, an Event, or not a real ability, and to convert between a value and its position in its group. The bounds should follow the enum when members are added.

The ability type enum holds two kinds of entry in one list. The AB_Param_ members take the values 0 to 58. AB_Param_MaxCount follows at 59 as a count. The AB_Event_ members run from 60 at AB_Event_GetOilAmount to 89 at AB_Event_GetDamageComboFactor, and Undefined closes the list at 90. The doc comments on AB_Param_MaxCount and on the first event member already state these numbers. The same file declares eDataType with Param, Event and Undefined, which is exactly the split the ability list encodes. Nothing connects the two. No code says that AB_Param_CrashSpeedFactor is a Param or that AB_Event_GetGold is an Event.

That gap matters because the split carries meaning. Parameter abilities are read as values: the program reads AB_Param_FlyKeepAddDuration and AB_Param_CrashSpeedFactor through GetAbilityParam. Event abilities are presumably applied when something happens. Anything that stores them in two arrays, or checks that a table row holds a Param where a Param is expected, has to compare against 59, 60 and 90 itself. The header warns that inserting a member shifts everything after it, so every such copy of the bounds goes stale the first time a Param is added.

I want one place that derives the bounds from the enum itself. ParamCount is the integer value of AB_Param_MaxCount. The first event value is one above that. EventCount is Undefined minus the first event value. As constant expressions built from enum casts, these are valid C# constants. They are 59, 60 and 30 today, and they move by themselves when a member is inserted in either group. That is the whole reason to compute them rather than write the numbers down.

On top of those constants I am writing a small static class of extension methods on eAbilityType. GetDataType returns eDataType.Param for values from 0 below ParamCount, eDataType.Event for values from the first event value below Undefined, and eDataType.Undefined for everything else. Returning the existing eDataType, instead of a new enum or a pair of booleans, reuses the file's own vocabulary. Code that already switches on eDataType can take the result directly. IsParam, IsEvent and IsAbility are thin wrappers over it so callers do not compare enum results inline.

The index helpers cover the other half of the need. GetParamIndex returns the value itself for a Param, since Params start at 0. GetEventIndex returns the value minus the first event value for an Event. Both return -1 for anything outside their group. The reverse helpers, GetParamType and GetEventType, take a position and give back the ability type, or eAbilityType.Undefined when the position is out of range. I chose Undefined as the failure result because every enum in the file already ends with it for exactly that purpose. I chose -1 for the index results because 0 is a valid position and cannot double as "not found".

The file already suggests another approach: give the members explicit values, say AB_Event_GetOilAmount = 60, so the groups would be pinned. That would stop the shift the header describes, but it would not answer which group a value is in. It would also change the rule the header states, that only eOccurEvent's first member is set. More importantly, any stored data or server table that holds these numbers must keep reading the same values. Computing the bounds leaves every member's value exactly as it is now, and that is the safer choice.

A second option is to add a Param/Event marker per member through attributes and reflection. That is heavy for a split that is already fully determined by position. It would also cost reflection at runtime in game code that probably runs every frame. Plain integer comparisons against constants cost nothing.

The edge cases are at the seams. AB_Param_MaxCount, value 59, is a count and not an ability, so it has to fall into neither group. The Param check uses a strict less-than against ParamCount. The Event check starts at ParamCount plus one. So 59 gets eDataType.Undefined. Undefined itself, 90, fails the strict less-than on the event side and is also Undefined. Values that come from a cast of bad table data, such as (eAbilityType)(-1) or (eAbilityType)120, fail both ranges thanks to the lower bound of 0 and the upper bound of Undefined. They report Undefined rather than being taken for a Param or an Event.

Two examples under the current lines. AB_Param_CrashSpeedFactor has value 26, and today nothing in the file says what it is. Under the new lines GetDataType gives Param, GetParamIndex gives 26 and GetEventIndex gives -1. AB_Event_GetGold has value 69. Under the new lines GetDataType gives Event and GetEventIndex gives 9, and GetEventType(9) gives AB_Event_GetGold back. GetEventType(30) gives Undefined, because 30 equals EventCount and the range is strict.

Callers that exist today do not change. They pass eAbilityType members to GetAbilityParam and read the result. Extension methods add members to the enum's call surface without touching its values or names, so those lines compile and behave exactly as before. The new class sits in the same namespace, so callers that already have a using directive for it need no new one. I am giving the class a name that says what it does, AbilityTypeGroup, rather than a generic helper name. That lowers the chance of clashing with an extension class elsewhere in the namespace, though this still has to be checked.

Several comments need updating so they stay true. The header lists what the file declares, and it should mention that a helper now sorts ability types into their groups. The note on AB_Param_MaxCount should say that it counts toward neither group and that ParamCount follows it. The note on the first event member should say how an event's position in its group is worked out, with the AB_Event_GetGold example. Just before the last event member, a short note should say that new events go after it and before Undefined, which is what moves EventCount. eDataType gets a summary tying its members to the classification.

One assumption has to hold for the class to be correct: every Param member stays above AB_Param_MaxCount and every Event member stays between it and Undefined. That is already the layout, and the existing comments describe it as the rule. The new doc comments restate it where someone adding a member will read it. If someone appended an event after Undefined, the helpers would misclassify it. They would equally break the existing notion of Undefined as the last member, so I am not guarding against that beyond the comment.

A test should pin the seams rather than every member. AB_Param_AddStatusWeight should be Param at index 0. AB_Param_AddMaxSkillGauge should be Param at index 58. AB_Param_MaxCount should be Undefined. AB_Event_GetOilAmount should be Event at index 0, and AB_Event_GetDamageComboFactor Event at index 29. Undefined, -1 and 120 should all be Undefined with both indices at -1.

The test should also run a round trip over every index below ParamCount and below EventCount through the reverse helpers and back. That catches any off-by-one at either end. Finally, ParamCount plus EventCount plus two should equal the number of enum members, which ties the constants to the enum as a whole.

@@ -3,7 +3,9 @@
  * triggers it, extra trigger conditions and how they combine, how often it fires, where and how
  * often it is shown, and its value unit. Every enum here ends with Undefined. Every member takes
  * an implicit sequential value, except eOccurEvent's first member, which is set to 0. Reordering
- * or inserting members therefore changes the numbers that follow.
+ * or inserting members therefore changes the numbers that follow. AbilityTypeGroup, after eUnitType,
+ * sorts eAbilityType values into the Param and Event groups named by eDataType and works out each
+ * value's position in its group from the enum itself, so it follows such changes.
  */
 namespace NxAbilitySystemDefines
 {
@@ -70,13 +72,15 @@
 		AB_Param_AddMaxSkillGauge,
 		/// <summary>
 		/// MaxCount is 59, the number of AB_Param_ members before it; adding a param member above
-		/// it raises it and shifts every AB_Event_ value.
+		/// it raises it and shifts every AB_Event_ value. It is a count, not an ability, so
+		/// AbilityTypeGroup puts it in neither group; AbilityTypeGroup.ParamCount equals it.
 		/// </summary>
 		AB_Param_MaxCount,
 		
 		/// <summary>
 		/// The AB_Event_ members run from 60 here to 89 at AB_Event_GetDamageComboFactor, so
-		/// Undefined is 90.
+		/// Undefined is 90. An event's position in its group is its value minus 60, so
+		/// AB_Event_GetGold (69) is event 9.
 		/// </summary>
 		AB_Event_GetOilAmount,
 		AB_Event_GetFeverPointAmount,
@@ -107,6 +111,10 @@
 		AB_Event_GetCountingProtect,
 		AB_Event_AttackDamagePerAbsorb,
 		AB_Event_GetProtect,
+		/// <summary>
+		/// Last Event member. New events go after it and before Undefined, which raises
+		/// Undefined and AbilityTypeGroup.EventCount.
+		/// </summary>
 		AB_Event_GetDamageComboFactor,
 		
 		Undefined,
@@ -224,6 +232,11 @@
 		Undefined,
 	}
 
+	/// <summary>
+	/// The group an eAbilityType belongs to. AbilityTypeGroup.GetDataType gives Param for AB_Param_
+	/// members, Event for AB_Event_ members and Undefined for AB_Param_MaxCount, Undefined and any
+	/// value outside the enum.
+	/// </summary>
 	public enum eDataType
 	{
 		Param,
@@ -247,4 +260,112 @@
 		Line,
 		Undefined,
 	}
+
+	/// <summary>
+	/// Sorts eAbilityType values into the Param and Event groups that eDataType names, and converts
+	/// between a value and its position inside its group. The bounds come from AB_Param_MaxCount and
+	/// Undefined, so they follow the enum when a member is added to the right group.
+	/// </summary>
+	public static class AbilityTypeGroup
+	{
+		/// <summary>
+		/// Number of Param members, 59 today. Param values run from 0 to ParamCount - 1.
+		/// </summary>
+		public const int ParamCount = (int)eAbilityType.AB_Param_MaxCount;
+
+		/// <summary>
+		/// Value of the first Event member, AB_Event_GetOilAmount, 60 today.
+		/// </summary>
+		public const int FirstEventValue = (int)eAbilityType.AB_Param_MaxCount + 1;
+
+		/// <summary>
+		/// Number of Event members, 30 today. Event values run from FirstEventValue to Undefined - 1.
+		/// </summary>
+		public const int EventCount = (int)eAbilityType.Undefined - FirstEventValue;
+
+		/// <summary>
+		/// Returns Param or Event for a real ability. AB_Param_MaxCount, Undefined and any value
+		/// outside the enum give eDataType.Undefined.
+		/// </summary>
+		public static eDataType GetDataType(this eAbilityType type)
+		{
+			int value = (int)type;
+			if (value >= 0 && value < ParamCount)
+			{
+				return eDataType.Param;
+			}
+			if (value >= FirstEventValue && value < (int)eAbilityType.Undefined)
+			{
+				return eDataType.Event;
+			}
+			return eDataType.Undefined;
+		}
+
+		public static bool IsParam(this eAbilityType type)
+		{
+			return type.GetDataType() == eDataType.Param;
+		}
+
+		public static bool IsEvent(this eAbilityType type)
+		{
+			return type.GetDataType() == eDataType.Event;
+		}
+
+		/// <summary>
+		/// True for every Param and Event member; false for AB_Param_MaxCount, Undefined and
+		/// values outside the enum.
+		/// </summary>
+		public static bool IsAbility(this eAbilityType type)
+		{
+			return type.GetDataType() != eDataType.Undefined;
+		}
+
+		/// <summary>
+		/// Position of a Param member in the Param group, or -1 if type is not a Param.
+		/// </summary>
+		public static int GetParamIndex(this eAbilityType type)
+		{
+			if (type.IsParam())
+			{
+				return (int)type;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of an Event member in the Event group, or -1 if type is not an Event.
+		/// </summary>
+		public static int GetEventIndex(this eAbilityType type)
+		{
+			if (type.IsEvent())
+			{
+				return (int)type - FirstEventValue;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Param member at index in the Param group, or Undefined if index is out of range.
+		/// </summary>
+		public static eAbilityType GetParamType(int index)
+		{
+			if (index >= 0 && index < ParamCount)
+			{
+				return (eAbilityType)index;
+			}
+			return eAbilityType.Undefined;
+		}
+
+		/// <summary>
+		/// Event member at index in the Event group, or Undefined if index is out of range.
+		/// </summary>
+		public static eAbilityType GetEventType(int index)
+		{
+			if (index >= 0 && index < EventCount)
+			{
+				return (eAbilityType)(FirstEventValue + index);
+			}
+			return eAbilityType.Undefined;
+		}
+	}
 }
